When the capital-flow snapshot comes back without an entry for the selected security, the section reports "暂无资金数据" even if live updates have already supplied figures for it. The user is then told there is no data while usable data is held. The message should appear only when no category has an inflow or outflow. An empty snapshot should leave the section drawn from whatever values it holds, with empty charts if it holds none.

After the request passes the current-selection check, LoadAsync looks the selected security up in the snapshot. If there is no entry, it calls ShowAnalysisStatus with "暂无资金数据" and true, then returns. That branch never looks at `_fundValues`, yet the loop just below it skips any key in `_fundPushFields`, so pushed values can clearly arrive while the snapshot is pending. The cause is that the verdict of one source is treated as the verdict for the whole section.

Take a push that brings a category inflow of 123456789 while the request is running. ApplyFunds builds a breakdown, hands it to both charts and clears the status, because one category has a non-null Inflow. If the snapshot then has no entry for the security, the present branch puts "暂无资金数据" back although that inflow is still held. With the new lines the same branch goes through ApplyFunds with the merged values, finds the inflow again and sets the status to an empty string. If neither source has supplied anything, the category check fails and the message is shown with true, as it is now.

Returning silently whenever `_fundPushFields` has entries would be shorter, but it is the weaker test. A pushed field may be null or may not produce any category flow, and then the message is still right. That set is also probably reset for each load, so it would overlook values kept from an earlier one. A silent return would also leave in place whatever status was on display, perhaps a loading text. ApplyFunds already asks the right question of the breakdown, so I let it decide here too.

The second argument needs care. The snapshot branch passes true and ApplyFunds passes nothing, and the flag probably changes how the message is presented. I keep that difference through an optional `snapshotEmpty` parameter that defaults to false, so calls with only the dictionary behave as before. It matters only when there is no category flow. One side effect is deliberate: an empty snapshot now also redraws the charts, so with nothing held they receive an empty breakdown instead of keeping what they last drew. The builder probably copes with an empty dictionary, since its Inflow and Outflow are nullable and a push can bring only some fields, but that is worth confirming.

A test should pin down three cases for a snapshot without the selected security. With a category inflow pushed first, the status ends up empty and the charts still get that inflow. With nothing pushed, the message appears with the flag set to true. With only a null field pushed, the message appears with the flag as well, which separates this approach from merely counting pushed keys. A push without any category flow, outside the snapshot path, should still show the message without the flag.

@@ -47,7 +47,9 @@
 
         if (data?.AsSecurityDic().TryGetValue(selected, out var fields) != true)
         {
-            ShowAnalysisStatus("暂无资金数据", true);
+            // Pushes may already have supplied figures, so the merged values decide whether there
+            // is really nothing to show.
+            ApplyFunds(_fundValues, snapshotEmpty: true);
             return;
         }
 
@@ -121,15 +123,29 @@
 
     protected override void DisposeSubscriptions() => _feeds.Dispose();
 
-    private void ApplyFunds(Dictionary<QuoteField, object?> fields)
+    /// <summary>
+    /// Redraws the section from the merged values and sets the status to match them.
+    /// </summary>
+    /// <param name="fields">The merged snapshot and push values.</param>
+    /// <param name="snapshotEmpty">
+    /// True when the snapshot had no entry for the selection. It only affects how missing data is
+    /// reported and never hides figures that are already held.
+    /// </param>
+    private void ApplyFunds(Dictionary<QuoteField, object?> fields, bool snapshotEmpty = false)
     {
         var breakdown = CapitalFlowBreakdownBuilder.Build(fields);
         _fundNetChart?.SetData(breakdown);
         _fundRingChart?.SetData(breakdown);
-        // Clears the status as soon as any category has an inflow or an outflow.
-        ShowAnalysisStatus(breakdown.Categories.Any(category => category.Inflow is not null || category.Outflow is not null)
-            ? string.Empty
-            : "暂无资金数据");
+
+        // Clears the status as soon as any category has an inflow or an outflow, whichever source
+        // it came from.
+        var hasFlow = breakdown.Categories.Any(category => category.Inflow is not null || category.Outflow is not null);
+        if (hasFlow)
+            ShowAnalysisStatus(string.Empty);
+        else if (snapshotEmpty)
+            ShowAnalysisStatus("暂无资金数据", true);
+        else
+            ShowAnalysisStatus("暂无资金数据");
 
         List<double?> values =
         [
